The length-dependent lamda values for ties, arches and cross beams are worked out only when the fatigue data is first built from the span and width. If the bridge dimensions change later, the data either keeps stale values or has to be rebuilt, which discards everything the engineer has typed in. Make it possible to bring existing fatigue data in line with a new span and width. Values still at their maximum should follow the new maximum, hand-edited ones should survive unless they exceed it, and the caller should learn whether anything changed. Newly built data must come out as today.

The lamda of a block depends on a fatigue length. CalculateLmax takes that length in metres, applies a linear formula, rounds to two decimals and never goes below 2. For the tie blocks the constructor derives the length from Lb as half the span in metres, and for the cross-beam block it takes the full width Bb in metres.

The weakness is that this happens at construction and has no gentle way of happening again. CalculateLmax writes the same value into m_lamda and m_lamdaMax, and its own comment says that a lamda edited earlier is overwritten. That is right for a fresh block and wrong for one an engineer has already worked on.

This matters because these numbers are not decoration. The composition data builds the object from Lb and Bb, the fatigue presenter moves values between it and the form, and the design run reads Lamda straight into its input array. A lamda left over from an old span therefore ends up in a check of the new one. Building a new object is the only clean alternative today, and it loses every other coefficient that was set by hand.

The information needed to do better is already in each block. It holds both lamda and lamdaMax, so an untouched block can be recognised by the two being equal, and an edited one by their difference. I need no extra flag and no extra stored value, so I can leave what is written to saved files alone.

I do not want to compare the two with plain equality. Lamda probably passes through a form field or a narrower number type on its way back, and a tiny difference must not turn an untouched value into an edited one. Calculated values have two decimals, so a tolerance of 0.005, half of the last decimal, separates noise from a real edit. I expose the answer as a read-only property, LamdaIsMax, since a form could well use it too.

The formula itself has to be shared without its side effect. I let the existing body become LmaxFromLength, a static function that only returns the value, and CalculateLmax becomes a short method that stores the result in both fields. Its signature and its effect stay as they are, so anyone calling it still gets a full reset. Changing CalculateLmax itself to preserve edits is tempting, but it would silently alter a public method whose overwrite is documented.

Beside it goes UpdateLmax, which has the gentler rule. It first asks whether lamda sits at its maximum, then moves lamdaMax, and then either lets lamda follow or keeps it. The order is essential: once lamdaMax has moved, the comparison would no longer say anything about what the engineer did. An edited lamda is limited to the new maximum, because a value above something called the maximum makes no sense after a recalculation.

Take a tie with Lb 40000. Half the span is 20 m and the formula gives 2.17 for both fields. If the span becomes 50000, the length is 25 m and the maximum is 2. Under the present lines the object stays at 2.17 unless someone calls CalculateLmax, which gives 2 for lamda whatever it held. With the new method an untouched block goes to 2 and 2, a lamda edited to 1.9 stays 1.9 under a maximum of 2, and a lamda edited to 2.1 comes down to 2.

In the other direction, going from 40000 to 32000 gives a length of 16 m and a maximum of 2.3. The untouched block moves up to 2.3, while the edited 1.9 remains 1.9. Calling CalculateLmax there would replace the 1.9 with 2.3, which is exactly the loss I want to avoid.

The rule has one consequence I accept. When an edited 2.1 is cut to 2, it is equal to the maximum and counts as untouched from then on, so returning to the old span yields 2.17 and not 2.1. Remembering the engineer's figure would need another stored field and a new file version, which is too much for this case. The same holds for a lamda typed in as exactly the maximum: it follows, and that is probably what is meant.

At the level of the whole composition I add UpdateGeometry with the same two arguments as the constructor. It treats the two tie and two arch blocks with the span length and the two cross-beam blocks with the width length. The brace, hanger and cb2t blocks have no length behind their lamda, so they are left alone. The properties have plain setters, so a block may be null, and a null block is skipped and counts as unchanged.

The conversions from millimetres must not exist twice, because a constructor and an update that disagree about half the span would be a nasty fault to find. I move each into a small private function used by both. The arithmetic is the same, dividing by 1000 and, for the span, by 2, so a newly built object gets the same lengths as now. I leave the CalculateLmax calls in the constructor, since a fresh block has no edit to protect.

UpdateGeometry returns whether any lamda or lamdaMax moved, so a caller can decide whether results need recomputing. The accumulation uses the compound or operator, which always evaluates its right side, so an early change cannot stop the later blocks from being updated. Nothing calls the new method by itself: the place where the dimensions are edited still has to call it, and that wiring is a separate step.

Tests should pin the constructor first: Lb 40000 and Bb 10000 give 2.17 for ties and 2.5 for cross beams. Then they should update to 50000 with an untouched lamda, with 1.9 and with 2.1, and expect 2, 1.9 and 2. A second call with the same dimensions must return false, and a change in width alone must leave the tie and arch blocks as they are. One more case should set Gamma_mf on a tie beforehand and find it intact afterwards.

@@ -44,6 +44,10 @@
         /// Dimensione dell'elemento di riferimento per fatica
         /// </summary>
         private Double m_delta_sigma_c;
+        /// <summary>
+        /// Tolleranza per il confronto tra lamda e lamdaMax (i valori calcolati hanno due decimali)
+        /// </summary>
+        private const Double LAMDA_TOL = 0.005;
         #endregion Variabili membro
 
         #region Costruttori
@@ -62,10 +66,11 @@
             m_delta_sigma_c = 80;
         }
         /// <summary>
-        /// Calculates maximum value of lamda
+        /// Returns the maximum value of lamda for a fatigue length, without changing any block
         /// </summary>
         /// <param name="Lfat">Fatigue length in meters (10 &lt; Lfat &lt; 25)</param>
-        public void CalculateLmax(Double Lfat)
+        /// <returns>Maximum value of lamda, rounded to two decimals</returns>
+        private static Double LmaxFromLength(Double Lfat)
         {
             // lamda falls linearly from 2.5 at Lfat 10 to 2.0 at Lfat 25. For example, Lfat 16
             // gives 2.3.
@@ -74,9 +79,44 @@
             // Below 2 is clamped, so any Lfat of 25 or more gives 2. Lfat under 10 is not capped
             // and gives values above 2.5.
             value = Math.Max(value, 2);
+            return value;
+        }
+        /// <summary>
+        /// Calculates maximum value of lamda and resets lamda to it
+        /// </summary>
+        /// <param name="Lfat">Fatigue length in meters (10 &lt; Lfat &lt; 25)</param>
+        public void CalculateLmax(Double Lfat)
+        {
             // This sets lamda and lamdaMax together, so any lamda edited earlier is overwritten.
-            m_lamda = value;
-            m_lamdaMax = value;
+            // UpdateLmax is the variant that keeps an edited lamda.
+            m_lamdaMax = LmaxFromLength(Lfat);
+            m_lamda = m_lamdaMax;
+        }
+        /// <summary>
+        /// Brings lamdaMax in line with a new fatigue length and keeps a lamda edited by hand
+        /// </summary>
+        /// <param name="Lfat">Fatigue length in meters (10 &lt; Lfat &lt; 25)</param>
+        /// <returns>True if lamda or lamdaMax has changed</returns>
+        public bool UpdateLmax(Double Lfat)
+        {
+            Double oldLamda = m_lamda;
+            Double oldLamdaMax = m_lamdaMax;
+            // This has to be read before lamdaMax moves, otherwise an untouched lamda would look
+            // like an edited one.
+            bool follows = LamdaIsMax;
+
+            m_lamdaMax = LmaxFromLength(Lfat);
+            if (follows)
+            {
+                m_lamda = m_lamdaMax;
+            }
+            else
+            {
+                // An edited lamda is kept, but never above the new maximum.
+                m_lamda = Math.Min(m_lamda, m_lamdaMax);
+            }
+
+            return m_lamda != oldLamda || m_lamdaMax != oldLamdaMax;
         }
         #endregion Costruttori
 
@@ -96,6 +136,15 @@
         {
             get { return m_lamdaMax; }
             set { m_lamdaMax = value; }
+        }
+        /// <summary>
+        /// Indica se lamda coincide con lamdaMax, cioè se non è stato modificato dall'utente
+        /// </summary>
+        public bool LamdaIsMax
+        {
+            // Compared with a tolerance, so a value that went through a form or a float still
+            // counts as untouched.
+            get { return Math.Abs(m_lamda - m_lamdaMax) < LAMDA_TOL; }
         }
 
         /// <summary>
@@ -319,7 +368,7 @@
             
             // Lb is in millimetres. The tie and arch blocks use half the span in metres, so Lb
             // 40000 gives Lfat 20 and lamda 2.17.
-            double Lfat = Lb / 1000.0 / 2;
+            double Lfat = _lfatFromSpan(Lb);
             m_sdata_tie = new BPRoad_FatSecData();
             m_sdata_tie.CalculateLmax(Lfat);
             
@@ -334,7 +383,7 @@
 
             // The cross-beam blocks use the full width in metres instead, so Bb 10000 gives Lfat
             // 10 and lamda 2.5.
-            Lfat = Bb / 1000;
+            Lfat = _lfatFromWidth(Bb);
             m_sdata_cb = new BPRoad_FatSecData();
             m_sdata_cb.CalculateLmax(Lfat);
 
@@ -471,6 +520,67 @@
         #endregion Variabili profili
 
         #endregion Proprietà
+
+        #region Aggiornamento geometria
+
+        /// <summary>
+        /// Aggiorna i coefficienti lamda che dipendono dalle dimensioni del ponte.
+        /// I valori di lamda modificati dall'utente vengono mantenuti, se non superano il nuovo massimo
+        /// </summary>
+        /// <param name="Lb">Luce netta [mm]</param>
+        /// <param name="Bb">Larghezza netta [mm]</param>
+        /// <returns>True se almeno un coefficiente è cambiato</returns>
+        public bool UpdateGeometry(Double Lb, Double Bb)
+        {
+            bool changed = false;
+
+            // The blocks are split as in the constructor: ties and arches follow the span, the
+            // cross beams follow the width.
+            BPRoad_FatSecData[] spanSecs = { m_sdata_tie, m_sdata_tie_s, m_sdata_arch, m_sdata_arch_s };
+            BPRoad_FatSecData[] widthSecs = { m_sdata_cb, m_sdata_ecb };
+
+            // |= always evaluates its right side, so every block is updated even after the first
+            // change.
+            double Lfat = _lfatFromSpan(Lb);
+            foreach (BPRoad_FatSecData sec in spanSecs)
+                changed |= _updateSec(sec, Lfat);
+
+            Lfat = _lfatFromWidth(Bb);
+            foreach (BPRoad_FatSecData sec in widthSecs)
+                changed |= _updateSec(sec, Lfat);
+
+            // The brace, hanger and cb2t blocks have no length behind their lamda, so they are
+            // left alone.
+            return changed;
+        }
+
+        private static bool _updateSec(BPRoad_FatSecData sec, double Lfat)
+        {
+            // A null block has nothing to update and counts as unchanged.
+            return sec != null && sec.UpdateLmax(Lfat);
+        }
+
+        /// <summary>
+        /// Lunghezza di fatica per tiranti e arco: metà della luce, in metri
+        /// </summary>
+        /// <param name="Lb">Luce netta [mm]</param>
+        /// <returns>Lunghezza di fatica [m]</returns>
+        private static double _lfatFromSpan(Double Lb)
+        {
+            return Lb / 1000.0 / 2;
+        }
+
+        /// <summary>
+        /// Lunghezza di fatica per i correnti inferiori: larghezza intera, in metri
+        /// </summary>
+        /// <param name="Bb">Larghezza netta [mm]</param>
+        /// <returns>Lunghezza di fatica [m]</returns>
+        private static double _lfatFromWidth(Double Bb)
+        {
+            return Bb / 1000.0;
+        }
+
+        #endregion Aggiornamento geometria
 
         #region Serializzazione
 
